The IRF fit only ever uses the rising side of the measured peak and copies it onto the falling side. For a directly recorded instrument response, the measured falling side is thrown away. Let callers choose to fit both measured sides, leaving existing calls unchanged.

CalcIRFValues fills the fitting window point by point. Up to the middle index it reads the counts from the frame; beyond that it ignores the frame and copies the value from the same distance on the other side. That is probably deliberate for a frame holding a fluorescence decay, where the falling side carries the decay tail and would widen the response. When the frame is a directly recorded response, though, the falling side is genuine data, and the caller has no way to have it used.

I want this to be a choice made per call, because the same method serves both kinds of recording and only the caller knows which one it has. An optional boolean on CalcIRFValues, defaulting to the mirrored behaviour, does that: a call without arguments still compiles and takes the same branch for every index. A second method would repeat the window and fit setup for the sake of one condition. Averaging the two sides would change the result for everyone and let the decay tail back in.

Take a pixelCount of 20 and a minimumIndex of 90, with 800 counts at pixel 99 and 600 at pixel 101. Today index 11 gets y[9], which is 800, and the 600 is never read. With mirroring switched off, index 11 reads pixel 101 and gets 600, while index 9 is 800 either way. Indices up to and including 10 come from the frame in both modes.

The weights need no separate handling, since each is computed from whatever y[i] holds; with mirroring off they follow the measured right half. The comment saying they always repeat the left half has to be qualified, though. The frame read stays inside the window, because i remains below pixelCount. A test should use an asymmetric peak and pin two things: the default call gives the same result as explicitly asking for mirroring, and changing only counts right of the middle affects the fit only when mirroring is off.

@@ -65,7 +65,11 @@
         /// <summary>
         /// IRFの計算を行う
         /// </summary>
-        public IRF_Result? CalcIRFValues()
+        /// <param name="mirrorLeftHalf">
+        /// True fits the rising side mirrored onto the falling side, which keeps a decay tail out
+        /// of the IRF. False fits both sides as measured, for a directly recorded IRF.
+        /// </param>
+        public IRF_Result? CalcIRFValues(bool mirrorLeftHalf = true)
         {
             double[] irfCurveData = GetIRFCurveData(_document);
             // The peak X is truncated to a whole pixel and becomes the centre of the fitting
@@ -102,10 +106,11 @@
             {
                 x[i] = timeAxis.ValueArray[minimumIndex + i];
 
-                // Only the left half up to the middle index is read from the frame; the right half
-                // mirrors it, so the fitted shape is symmetric. With pixelCount 20, i = 11 copies
-                // y[9] and i = 19 copies y[1].
-                if (i <= pixelCount / 2)
+                // When mirroring, only the left half up to the middle index is read from the frame;
+                // the right half mirrors it, so the fitted shape is symmetric. With pixelCount 20,
+                // i = 11 copies y[9] and i = 19 copies y[1]. Otherwise every point is read from
+                // the frame.
+                if (!mirrorLeftHalf || i <= pixelCount / 2)
                 {
                     y[i] = _document.FirstFrame.Data[minimumIndex + i];
                 }
@@ -113,8 +118,8 @@
                 {
                     y[i] = y[(pixelCount / 2) - (i - (pixelCount / 2))];
                 }
-                // Weights come from the mirrored values, so the right half repeats the left half's
-                // weights.
+                // Weights come from the values set above, so when mirroring the right half repeats
+                // the left half's weights.
                 weights[i] = GetWeightValue(y[i]);
             }
 
